The scripted touches in these minigame tests do not reliably land on their targets. The coordinate helper casts world positions to int, which truncates toward zero, so 959.7 becomes 959 and -0.7 becomes 0. The path overload aims at a transform's pivot, which need not be the middle of the piece. The drop onto the wrong pipe also builds its point by hand instead of going through the path helper. Touch points should round to the nearest pixel and aim at the centre of the drawn element. A test should prove that each piece's touch point falls inside its collider.

The two helpers at the top of the class turn a target into the "x y" text that the touch, move and release commands take. At(Vector3) casts each coordinate to int, and its summary states the result plainly: (959.7, 540.2) becomes "959 540". At(string) looks up a scene object and passes its transform.position to that overload. So every touch that names a piece by path aims at the object's pivot, and the truncation then pulls the point toward zero by up to a pixel.

Truncation toward zero is a rounding bug, not a style choice. For positive screen coordinates it always errs down and to the left, and a value just under a whole pixel, such as 959.99, loses nearly a full pixel. For negative values it errs the other way, so -0.7 and 0.7 both become 0. The band of inputs that map to 0 is twice as wide as the band for any other integer. None of this shows up while targets are large and centred, but a touch that lands a pixel off the edge of a small collider would be a test failure that says nothing about the game.

The pivot problem is the larger one. The Drag helper already works around it for clouds. It touches the centre of the cloud's BoxCollider2D bounds, and its comment says this makes the touch hit the cloud wherever the sprite is drawn. The pieces and pipes get no such care. If a piece's RectTransform has its pivot at a corner or edge, transform.position is that corner, and a touch there can fall outside the collider or on a neighbour. The pieces probably use centred pivots today, but the tests should not depend on a layout detail that nobody checks.

For rounding I am using Mathf.RoundToInt on both coordinates. (959.7, 540.2) now gives "960 540" instead of "959 540", and (-0.7, 0.3) gives "-1 0" instead of "0 0". RoundToInt rounds exact halves to the even neighbour. That does not matter here, because a half-pixel point is equally far from both pixels.

For aiming I considered copying the Drag approach and using the collider's bounds centre for pieces as well. That breaks the first test. It deliberately pairs already matched pieces whose colliders are disabled and expects no sound, and a disabled 2D collider probably reports empty bounds. The touch would then go to the origin and the check would no longer exercise the piece at all. The drawn rect does not have this problem. RectTransform.rect.center gives the rect's middle relative to the pivot, and TransformPoint takes it to world space, whatever the pivot is and whether or not the collider is on. Everything the path overload is given lives under Canvas, so casting the transform to RectTransform is sound. If a non-UI path ever reached it, the cast would fail loudly instead of silently aiming somewhere odd.

The cloud test has one place that bypasses the path overload. The deliberately wrong drop builds its target as At(Play.Find("Canvas/Pipes/...").transform.position) and so still aims at the pipe's pivot. The loop that follows makes the correct drops with At("Canvas/Pipes/" + cloud.name). I am routing the wrong drop through the path overload too, so both drops aim the same way and the miss it expects really comes from the wrong pipe and not from missing the pipe. Drag itself keeps using the collider bounds centre of the cloud, and now gets rounding on top. Its comment stays true.

The header comment says At turns a world position into integer text, and the summary on At documents truncation with a worked example. Both would become false, so I am rewriting them. The summary keeps the same example with the new result and adds a negative case. The header now says that positions round to the nearest pixel and that paths are aimed at the centre of their rect.

Nothing the tests assert about game state changes: the sounds, alphas, fill amounts, line positions and win layer checks all stay as they are. The only differences a run would show are touch points moved by at most a pixel, plus any pivot offset, toward the middle of the target.

A new Fact pins the behaviour down. It asserts the two rounding examples directly against At(Vector3): "960 540" and "-1 0". It then starts the matching game with the same "tap game 9" the first test uses, and for each of the three left and three right pieces parses the text that At(path) produces back into numbers. It checks that the point lies inside that piece's BoxCollider2D bounds, with z taken from the bounds centre so that only x and y are compared. The colliders are still enabled at that moment, because nothing has been matched yet, so their bounds are real. The first test already relies on these pieces having a BoxCollider2D. If a future layout moves a pivot or shrinks a collider so that the helper no longer lands inside it, this test fails and names the cause directly. Without it, a later pairing assertion would fail with no hint of why.

Edge cases: the parse uses int.Parse on the two parts of the helper's own output, which is always two integers separated by one space, so there is no ambiguity. Negative coordinates parse correctly with the leading minus that RoundToInt produces. The matching test runs without a difficulty argument, as the first test does, so it sees the same three-piece layout.

@@ -1,7 +1,8 @@
 /*
  * Drives two minigames through scripted touch, move, release, wait and tap commands, then checks
  * the sound log and the scene objects. At turns a world position into the integer "x y" text that
- * those commands take. Pair and Drag build the touch-move-release sequences on top of At. The
+ * those commands take, rounded to the nearest pixel, and aims a path at the centre of its rect.
+ * Pair and Drag build the touch-move-release sequences on top of At. The
  * first test follows the matching game through four levels to the win layer. The second drags each
  * cloud onto a pipe, first the wrong ones and then the right ones.
  */
@@ -13,10 +14,18 @@
 public class RelacionarCloudTests
 {
     /// <summary>
-    /// The int casts truncate toward zero, so (959.7, 540.2) becomes "959 540".
+    /// Rounds to the nearest pixel, so (959.7, 540.2) becomes "960 540" and (-0.7, 0.3) becomes
+    /// "-1 0". Plain int casts would truncate toward zero and pull every touch toward the origin
+    /// by up to a pixel.
     /// </summary>
-    static string At(Vector3 p) { return (int)p.x + " " + (int)p.y; }
-    static string At(string path) { return At(Play.Find(path).transform.position); }
+    static string At(Vector3 p) { return Mathf.RoundToInt(p.x) + " " + Mathf.RoundToInt(p.y); }
+
+    // Aims at the centre of the drawn rect, not at the pivot, which need not lie inside the piece.
+    static string At(string path)
+    {
+        RectTransform rect = (RectTransform)Play.Find(path).transform;
+        return At(rect.TransformPoint(rect.rect.center));
+    }
 
     // The line that a release drops is cleared on the next frame, so the next touch waits.
     static void Pair(string left, string right)
@@ -93,7 +102,7 @@
         Assert.Equal(-140, clouds[0].localPosition.y);
         // The target is the pipe whose name differs from the cloud's name, so this drop should log
         // a miss.
-        Drag(clouds[0], At(Play.Find("Canvas/Pipes/" + (clouds[0].name == "1" ? "2" : "1")).transform.position));
+        Drag(clouds[0], At("Canvas/Pipes/" + (clouds[0].name == "1" ? "2" : "1")));
         Assert.Contains("[sound] miss", Play.Log);
         Play.Run("wait 0.6");
         // After 0.6 seconds, the missed cloud is expected back at local y 400.
@@ -110,4 +119,25 @@
         Play.Run("wait 2");
         Assert.True(Play.Find("Canvas/WinLayer").activeSelf);
     }
+
+    [Fact]
+    public void TouchPointsRoundAndLandInsideThePieces()
+    {
+        Assert.Equal("960 540", At(new Vector3(959.7f, 540.2f)));
+        Assert.Equal("-1 0", At(new Vector3(-0.7f, 0.3f)));
+        Play.Start();
+        Play.Run("tap game 9");
+        foreach (string zone in new[] { "ZonaLeft", "ZonaRight" })
+        {
+            foreach (string n in new[] { "1", "2", "3" })
+            {
+                string path = "Canvas/" + zone + "/" + n;
+                string[] xy = At(path).Split(' ');
+                Bounds bounds = Play.Find(path).GetComponent<BoxCollider2D>().bounds;
+                // Only x and y are compared, so z is taken from the bounds themselves.
+                Vector3 point = new Vector3(int.Parse(xy[0]), int.Parse(xy[1]), bounds.center.z);
+                Assert.True(bounds.Contains(point), path + " is touched at " + xy[0] + " " + xy[1]);
+            }
+        }
+    }
 }
